The first request for the satellite viewmaps of required interface links can leave callers with a wrong list. If building it fails partway, the incomplete list is kept and every later call returns it as if it were finished. If two threads make the first request together, one can receive a list that is empty, half filled or holds an entry twice. Every caller should get the same complete list, label first and stereotype second, and a failed first attempt should leave the next call free to try again. Otherwise links silently lose their label or stereotype.

getSatelliteViewmaps treats a non-null ourSatelliteViewmaps as proof that the list is ready. That is not what the field means today. The method assigns an empty list to the static field first and only then adds the two satellites, so between the assignment and the second Add the field is non-null but the list is incomplete. The comment on the field already admits that concurrent first use is not covered, but the early assignment causes trouble on a single thread as well.

Take the single-threaded case first. Suppose the "@label" entry goes in and then reading StereotypeSatellitePropertyProvider.Instance, or constructing the second viewmap, throws. The caller sees the exception, but the field now holds a list with one entry. The second call finds the field non-null, skips the block and returns that one-entry list without complaint, and so does every call after it. With the list built in a local variable and stored only when finished, the same failure leaves the field null, so the second call builds again and returns two entries or throws again.

With two threads the results vary more. A second thread that arrives just after the assignment gets a list with zero entries. If both threads pass the null check before either assigns, the later assignment replaces the earlier list, and because each Add reads the static field again, the remaining additions of both threads can land in the same list. One possible outcome is four entries, "@label" and "@stereotype" twice each. List<T> also makes no promise about simultaneous Add calls, or about being enumerated while another thread adds to it.

Building locally cures the failure case but not the race: two threads could still each build a complete list and hand out different instances, while the field is documented as shared by all required interface links. So I also put the null check, the build and the return under one private lock. I considered checking the field once outside the lock to spare later calls the cost, but that needs a volatile field and a second check. This method supplies a viewmap list for registration, which is probably rare, so an uncontended lock on each call is a fair price for code that is easy to read.

The other obvious route is a static field initializer. I decide against it because it changes when the work happens: the stereotype provider could then be touched as soon as the type is initialized, for instance when someone merely constructs the viewmap. A failure there would also surface as a TypeInitializationException and stay for the life of the process, which is the opposite of letting the next call try again. Keeping the lazy build preserves the present timing and lets the original exception reach the caller.

For callers the normal result is unchanged. DiagramProvider passes this list to ViewmapRegistrationUtil.addSatelliteViewmaps under "RequiredInterface20", and it still receives an IList<PropertySatelliteViewmap> with the label first and the stereotype second, both with position code 2. I keep returning the same modifiable List rather than a read-only wrapper, because whether any consumer changes it would have to be checked first. The lock therefore covers only building and handing out the list; it does not protect against a caller that modifies it later. The construction runs while the lock is held, which is safe as long as the satellite constructors do not wait on another thread calling this method, and they probably do not. The field comment about missing locking becomes false and has to be rewritten.

A test should pin down that two successive calls return the same instance with exactly two entries in the present order. A second test can release several threads at once on the first call and check that all of them get that one instance with two entries; since the field is static, it needs a fresh process or a reset through reflection. The failure path is harder to provoke without a replaceable stereotype provider, so there I rely on the order of the statements: nothing reaches the field until both additions have succeeded.

@@ -36,26 +36,47 @@
         #region Static Member(s)
 
         /// <summary>
-        /// Built lazily on first call and shared by all required interface links; the list is not
-        /// locked against concurrent first use.
+        /// Guards every access to <code>ourSatelliteViewmaps</code>.
+        /// </summary>
+        private static readonly object ourSatelliteViewmapsLock = new object();
+
+        /// <summary>
+        /// Built lazily on first call and shared by all required interface links. Stays null until
+        /// a complete list has been built.
         /// </summary>
         private static IList<PropertySatelliteViewmap> ourSatelliteViewmaps;
 
         /// <summary>
         /// Returns a list containing the nested property satellite viewmaps of a required interface link.
+        /// Every call returns the same complete list, also when first calls run concurrently. If
+        /// building the list fails, nothing is kept and the next call tries again.
         /// </summary>
         /// <returns>A non-null list containing property satellite viewmap objects.</returns>
         public static IList<PropertySatelliteViewmap> getSatelliteViewmaps()
         {
-            if (ourSatelliteViewmaps == null)
+            lock (ourSatelliteViewmapsLock)
             {
-                ourSatelliteViewmaps = new List<PropertySatelliteViewmap>();
-                // Both satellites use position code 2, unlike the provided link whose label uses
-                // 3.
-                ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@label", null, 2));                
-                ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2));                
+                if (ourSatelliteViewmaps == null)
+                {
+                    // Assigned only once the list is complete, so a failure leaves the field null.
+                    ourSatelliteViewmaps = createSatelliteViewmaps();
+                }
+                return ourSatelliteViewmaps;
             }
-            return ourSatelliteViewmaps;
+        }
+
+        /// <summary>
+        /// Builds a new, complete list of the property satellite viewmaps.
+        /// </summary>
+        /// <returns>A non-null list containing the label and stereotype satellite viewmaps.</returns>
+        private static IList<PropertySatelliteViewmap> createSatelliteViewmaps()
+        {
+            IList<PropertySatelliteViewmap> satelliteViewmaps = new List<PropertySatelliteViewmap>();
+            // Both satellites use position code 2, unlike the provided link whose label uses
+            // 3.
+            satelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@label", null, 2));
+            satelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2));
+            return satelliteViewmaps;
         }
         #endregion
     }
